The help and rules list gives no feedback when the server has nothing to show. If the help master comes back with an empty list, the panel opens as a bare heading over an empty grid. If the list comes back missing altogether, building the grid fails and the panel never appears, so the user is stuck behind a hidden menu. Both cases should open normally and show a single row telling the user there is nothing to show yet. Tapping that row must do nothing. Lists that have entries should behave exactly as they do now.

GetMstHelp waits for GetHelpMaster, and its callback stores res.help_data in mstHelp. It then hides the template menuButton and loops over mstHelp. For each entry it makes a clone, parents it to the grid, resets its scale, writes the title into the clone's Label, and fills the HelpButton on its Frame with the parsed HelpData, the uiType and the title. After the loop it sets the heading, destroys the template, asks the UIGrid to reposition, and sets target active. Awake hid target, so the panel is only seen once that last step runs.

The loop assumes there is at least one entry, and that causes two problems. With an empty array the loop makes no rows and everything after it still runs, so the user sees a heading over nothing and has no way to tell whether loading failed. With a null help_data, which a deserializer will probably produce when the field is missing, the foreach throws a NullReferenceException. The coroutine then stops before the heading, the Destroy and target.SetActive(true). The panel stays hidden, yet the overlay that opened it has already been closed. That is worse than an empty list.

The fix is a notice row for the no-entries case. I treat null and a zero Length the same way, because to the user they mean the same thing. I build the notice from the same template as a normal row. The list then looks consistent, it needs no new object wired in the prefab, and the rest of the coroutine (heading, Destroy, reposition, reveal) works without changes. I considered a separate serialized label for the message. It would stay null on every existing prefab until someone assigned it, so the feature would silently do nothing. Reusing the template avoids that.

Making a row is now needed in two places, so I move the clone, activate, parent, rescale and label steps into a small private helper. It takes the grid and the label text and returns the HelpButton on the Frame. The normal loop calls it with help.title and then fills HelpData, uiType and strTitle exactly as it does today. The scale comment moves into the helper with the code it explains. The comment about hiding the template stays true, since each clone is still switched on one at a time inside the helper.

The notice row must not open anything. Its HelpButton gets no HelpData. Without a guard, a tap would reach OnClickContent, and the foreach over helpData.help would throw there, right after the overlay was closed. I handle this in two ways. I disable the collider on the Frame object, which is probably what NGUI uses to route the tap, so in the normal case no click is raised at all. I also make OnClickHelpButton return early when HelpData is null, so that even if a tap gets through, it plays no sound and closes nothing. For real rows HelpData is always set, because ToObject runs for every entry, so the guard never affects them. I still set uiType on the notice row so the row stays consistent with the rest.

The message text is a constant next to the serialized fields. It is in Japanese like the headings in the same coroutine, and it is the same for Help and Rule. The heading already tells the user which list they are looking at.

Here is an example with three entries. Today the grid gets three rows, the heading is set, and the panel is shown. With the change it gets the same three rows, with the same labels, HelpData and titles, and the same taps. Nothing visible changes. Now take help_data as a zero-length array. Today the panel shows the heading over an empty grid. With the change it shows the heading over one row that reads the notice and ignores taps. Now take help_data as null. Today the coroutine throws inside the foreach, target stays inactive, and the template is never destroyed. With the change the same single notice row appears, the template is destroyed, and the panel is revealed.

Nothing that callers rely on changes. InitializeMenu, GetMstHelp, OnClickContent, the public mstHelp field and the ResponseUIType enum keep their signatures. The content overlay and the query menu still call InitializeMenu with a type and a depth and get the same list whenever the master has entries. OnClickContent itself is untouched, and the shop, repayment and gacha screens that build their own HelpData call setPage directly, so they are not affected. The header comment at the top of the class describes what GetMstHelp builds, so I extend it to mention the notice row.

A test should cover the three cases above. A non-empty master should produce one row per entry with HelpData set. An empty array and a null array should each produce exactly one row labelled with the notice, with target active and the template destroyed. Calling OnClickHelpButton with the notice row's Frame should neither close the overlay nor load the content overlay.

One edge case is left. The Frame's collider might live on a different object from the one that carries HelpButton. In that case GetComponent returns null, disabling is skipped, and the HelpData guard alone keeps the tap harmless. That is why I keep both measures.

@@ -3,7 +3,9 @@
  * entry, and sends taps on them to the detail overlay. InitializeMenu starts GetMstHelp.
  * GetMstHelp waits for the help master, clones the hidden template button into the grid, stores
  * each entry's parsed content on its HelpButton, sets the heading, then destroys the template and
- * reveals the panel. A tap passes the parsed content to OnClickContent. OnClickContent collects
+ * reveals the panel. When the master has no entries, a single non-tappable row carrying a notice
+ * takes their place, so the panel still opens. A tap passes the parsed content to OnClickContent,
+ * and a tap on a row without content is ignored. OnClickContent collects
  * the entry's image names into ResponseMenuContentBase.loadTextureList before loading that
  * overlay, so the overlay can fetch the textures while it opens.
  */
@@ -31,6 +33,9 @@
 
 	[SerializeField]
 	private GameObject menuButton;
+
+	// Shown as the only row when the help master returns no entries.
+	private const string EmptyListMessage = "現在表示できる項目はありません";
 
 	public MstHelp[] mstHelp;
 
@@ -70,6 +75,11 @@
 	public void OnClickHelpButton(GameObject obj)
 	{
 		HelpButton helpButton = obj.GetComponent<HelpButton>();
+		// The empty-list notice row carries no content and must not open anything.
+		if (helpButton.HelpData == null)
+		{
+			return;
+		}
 		OnClickContent(helpButton.HelpData, helpButton.uiType, helpButton.strTitle, helpButton.dicTex);
 	}
 
@@ -125,22 +135,30 @@
 		// individually.
 		menuButton.SetActive(false);
 
-		foreach (MstHelp help in mstHelp)
+		if (mstHelp != null && mstHelp.Length > 0)
 		{
-			GameObject button = Instantiate(menuButton) as GameObject;
-			button.SetActive(true);
-			button.transform.parent = grid.transform;
-			// Setting transform.parent keeps world scale, so local scale is reset to 1 to match
-			// the grid.
-			button.transform.localScale = new Vector2(1, 1);
-			button.transform.FindChild("Label").GetComponent<UILabel>().text = help.title;
-			HelpButton helpButton = button.transform.FindChild("Frame").GetComponent<HelpButton>();
+			foreach (MstHelp help in mstHelp)
+			{
+				HelpButton helpButton = CreateRow(grid, help.title);
 
-			// The content string is parsed into HelpData once here, so a tap needs no further
-			// parsing.
-			helpButton.HelpData = APIBase.ToObject<HelpData>(help.content);
-			helpButton.uiType = setUIType;
-			helpButton.strTitle = help.title;
+				// The content string is parsed into HelpData once here, so a tap needs no further
+				// parsing.
+				helpButton.HelpData = APIBase.ToObject<HelpData>(help.content);
+				helpButton.uiType = setUIType;
+				helpButton.strTitle = help.title;
+			}
+		}
+		else
+		{
+			// No entries: one notice row keeps the panel from opening as a blank list. It gets no
+			// HelpData, so OnClickHelpButton ignores it even if a tap gets through.
+			HelpButton emptyRow = CreateRow(grid, EmptyListMessage);
+			emptyRow.uiType = setUIType;
+			Collider frameCollider = emptyRow.GetComponent<Collider>();
+			if (frameCollider != null)
+			{
+				frameCollider.enabled = false;
+			}
 		}
 
 		// Any type other than Help, which here means Rule, gets the second heading.
@@ -160,4 +178,18 @@
 
 		yield break;
 	}
+
+	// Clones the hidden template into the grid as a visible row with the given label text and
+	// returns the HelpButton on its frame.
+	private HelpButton CreateRow(GameObject grid, string labelText)
+	{
+		GameObject button = Instantiate(menuButton) as GameObject;
+		button.SetActive(true);
+		button.transform.parent = grid.transform;
+		// Setting transform.parent keeps world scale, so local scale is reset to 1 to match
+		// the grid.
+		button.transform.localScale = new Vector2(1, 1);
+		button.transform.FindChild("Label").GetComponent<UILabel>().text = labelText;
+		return button.transform.FindChild("Frame").GetComponent<HelpButton>();
+	}
 }
